The scan page's camera is only checked to stop when the user leaves with the back button. A link can also arrive while the camera is running and open a dashboard in front of the scan page, and nothing checks that case. Please cover leaving by link as well as by back button, so a camera left reading behind another page gets noticed.

LeavingTheScanPageStopsTheCamera is a single fact with one way out of the page. It signs in, opens ScanView, waits until scanner.IsScanning is true, subscribes to Disappearing and calls OnBackPressed on the main thread. Then it waits for gone and goes on to what Deliver returns. The back button is not the only way a user ends up off that page, though. A view intent can reach the app while the camera runs, and the page it asks for then comes to the front. As the test stands, a scanner that keeps reading behind that page would go unnoticed.

The two exits differ in a way that matters. Going back takes the scan page away, while a link probably pushes its page on top and leaves the scan page alive underneath. Code that stops the camera only when the page is removed would satisfy the present test and still fail the user who follows a link. What both exits share is that the scan page disappears, and the test already waits for exactly that, so the same sequence can serve both.

I therefore turn the fact into a theory with a boolean argument, byLink, instead of writing a second test. A separate test would repeat the sign-in, the wait for IsScanning, the Disappearing handler and the closing check on Deliver, and the two copies could drift apart. Only the step in the middle depends on the exit, so only that step branches. The intent is started straight from the test and not through InvokeOnMainThreadAsync, since it stands for something arriving from outside the page; the back press stays on the main thread, as a hardware button would run.

With byLink false, the steps are the ones of today: OnBackPressed, then the wait until gone is true. With byLink true, the test sends a link with id=14 and page=dashboards, and requires the top page to be a DashboardView titled Operations before it waits for gone. Under the present lines there is no input that reaches this second path at all. The check on the page type matters because without it a link that was ignored would show up only as a wait for gone that never succeeds, which says little about the cause.

The order of the steps needs care. The Disappearing handler has to be attached before either exit, because the dashboard may already be in front by the time Shown returns, and a later subscription would miss the event. The comment there speaks of the back press only, so I reword it to cover both exits. It still has to be confirmed that the account SignedIn uses may open node 14. The test keeps its method name but will be listed as two cases, one per value of byLink. I leave out whether the camera starts again on returning from the dashboard, since that is a separate expectation.

@@ -78,8 +78,12 @@
             Assert.IsType<SignalsView>(await Shown("Pumping station"));
         }
 
-        [Fact]
-        public async Task LeavingTheScanPageStopsTheCamera()
+        // The page is left either with the back button or by a link that brings another page to the
+        // front while the camera runs.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LeavingTheScanPageStopsTheCamera(bool byLink)
         {
             var root = await SignedIn();
             var scan = await Open<ScanView>(root, typeof(ScanVM));
@@ -88,12 +92,22 @@
             // leaving the page and not from a camera that never started.
             await LoginTests.Until(() => scanner.IsScanning ? scanner : null);
             bool gone = false;
-            // The handler is attached before the back press so that the Disappearing event cannot
-            // be missed.
+            // The handler is attached before the back press or the link so that the Disappearing
+            // event cannot be missed.
             scan.Disappearing += (s, e) => gone = true;
 
-            // OnBackPressed runs on the main thread, as the hardware back button would.
-            await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
+            if (byLink)
+            {
+                // The dashboard has to be the page on top, so that a link the app ignored fails
+                // here and not in the wait for the scan page to go.
+                ActivityThread.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("sellanor://elements?id=14&page=dashboards")));
+                Assert.IsType<DashboardView>(await Shown("Operations"));
+            }
+            else
+            {
+                // OnBackPressed runs on the main thread, as the hardware back button would.
+                await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
+            }
             await LoginTests.Until(() => gone ? scan : null);
 
             // Deliver returns false when the view is not scanning and analyzing or has no
